The soldier cost lookups and the shared model accessor are harder to read than they should be. The accessor spends a whole block on creating one object, and the star-raising money, star-raising item and awakening item lookups each spell out the same config path again and again before stating what they return. Make these members short and direct, so that the rule for each cost can be seen at a glance and checked against the config. This is a readability cleanup only: every caller must get the same costs, the same zero fallbacks and the same single shared model as today.

The lines in question all do simple things in a long way. Instance keeps a private field, tests it for null, fills it on first access and returns it. GetUpStarMoneyCost, GetUpstarItemCost and GetAwakenItemCost each open with a guard that walks from config to one of its members, tests both for null, then tests a length, and only afterwards returns the value. The member is named three or four times in each method, so the actual rule, which is a single comparison, sits at the far end of a long condition.

That repetition is the real weakness. In GetUpStarMoneyCost the reader has to confirm that the array tested for null, the array measured and the array indexed are all UpStarCostMoney. In a class that handles several similarly named cost members, a slip such as measuring one array and indexing another would be easy to make and hard to spot. The guards are also phrased as the failing case, so the condition for a real cost has to be inverted in the head.

For the three lookups I take the member once with config?. into a local and then return through one conditional expression that states the good case first. A null config and a null member both arrive as a null local, so one check covers both. I use var for the locals because the method signatures already say what comes out. I keep the explicit costs != null && costs.Length > 0 form instead of costs?.Length > 0: the latter is shorter, but it relies on the reader knowing how a comparison with a null operand behaves, and clarity is the point here.

For Instance, a get-only property with an initializer says directly that there is one object and it never changes. The alternative suggested by the present code is to keep the field and squeeze the null test into a ?? expression, but that preserves the mutable field and the check on every access for no gain. The one difference is when the object is made: type initialization now creates it, instead of the first read of Instance. Construction takes no arguments and probably has no side effects, so I do not expect anyone to notice, and concurrent first reads can no longer produce two objects.

Some values show that the money rule holds. With UpStarCostMoney of 100, 200, 300 and starLv 1, the present guard is false and the method returns 200; the new condition 1 < 3 is true and gives 200 too. With starLv 3, today 3 >= 3 returns 0, and the new 3 < 3 is false and also gives 0. A null config gives 0 both ways. A negative starLv passes the length test in both forms and fails on the index in both, so I am not hiding bad input that surfaces today.

The item lookups work the same way. With UpStarCostItem holding the pairs 501, 2 and 502, 4 and starLv 5, both forms take the smaller of 5 and 1 and return the pair 502, 4. An empty outer array gives the pair 0, 0 in both. For awakening, an AwakenCostItem with a single number meets the present test Length < 2 and fails the new test Length >= 2, so the zero pair comes back in both; a two-number array is returned as it is, the config's own array and not a copy.

I deliberately leave the zero pair as a new array on each call. Turning it into one shared array is tempting, since two methods build the same thing, but callers receive a plain int array they could write to, and a shared one would let one caller's write leak into another's result. The hero window and the soldier data both use these methods through Instance, and the names, parameters and return types they depend on stay as they are.

The null-conditional operator and the property initializer need C# 6 or later, so the project's language level still has to be checked. Tests should pin the boundaries: starLv one below, at and above the money array's length, starLv past the last item pair, a null config, null and empty arrays, an awakening array of one and of two numbers, and two reads of Instance giving the same object.

@@ -7,19 +7,7 @@
     /// </summary>
     public class SoldierModel
     {
-        private static SoldierModel instance;
-
-        public static SoldierModel Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new SoldierModel();
-                }
-                return instance;
-            }
-        }
+        public static SoldierModel Instance { get; } = new SoldierModel();
 
         public SoldierConfig GetSoldierConfigByID(long sid)
         {
@@ -31,11 +19,10 @@
         /// </summary>
         public int GetUpStarMoneyCost(SoldierConfig config, int starLv)
         {
-            if (config == null || config.UpStarCostMoney == null || starLv >= config.UpStarCostMoney.Length)
-            {
-                return 0;
-            }
-            return config.UpStarCostMoney[starLv];
+            var costs = config?.UpStarCostMoney;
+            return costs != null && starLv < costs.Length
+                ? costs[starLv]
+                : 0;
         }
 
         /// <summary>
@@ -43,11 +30,10 @@
         /// </summary>
         public int[] GetUpstarItemCost(SoldierConfig config, int starLv)
         {
-            if (config == null || config.UpStarCostItem == null || config.UpStarCostItem.Length == 0)
-            {
-                return new int[] { 0, 0 };
-            }
-            return config.UpStarCostItem[System.Math.Min(starLv, config.UpStarCostItem.Length - 1)];
+            var costs = config?.UpStarCostItem;
+            return costs != null && costs.Length > 0
+                ? costs[System.Math.Min(starLv, costs.Length - 1)]
+                : new int[] { 0, 0 };
         }
 
         public int GetAwakenMoneyCost(SoldierConfig config)
@@ -60,11 +46,10 @@
         /// </summary>
         public int[] GetAwakenItemCost(SoldierConfig config)
         {
-            if (config == null || config.AwakenCostItem == null || config.AwakenCostItem.Length < 2)
-            {
-                return new int[] { 0, 0 };
-            }
-            return config.AwakenCostItem;
+            var cost = config?.AwakenCostItem;
+            return cost != null && cost.Length >= 2
+                ? cost
+                : new int[] { 0, 0 };
         }
 
         /// <summary>
